The four receipt payment checks (update, insert, delete and query) each write out the same service lookup, the same IsSecure test and the same Authorize method. Only the operation they ask about differs. Anyone adjusting how a payment check finds its service or headers has to repeat the work four times, and a missed copy would be easy to overlook. Please have these four checks share a single implementation, so that each class states only its operation. The class names, how they are applied or constructed, Authorize, and every result must stay exactly as they are.

The four receipt payment attributes are the same class written four times. Each one declares a private _domainService field, overrides IsAuthorized, and offers a public Authorize that stores its argument and calls IsAuthorized(null, null). Reading them side by side, the only token that changes inside the bodies is the AuthorizationType: Update, Insert, Delete or Query. The key string is identical in all four.

What each body does is short but has some order to it. It takes the stored service if there is one. Otherwise it asks the AuthorizationContext for a LjvEtlCaixaLancamentoDomainService, or settles on null when the context is null too. A service that exists and reports IsSecure gives AuthorizationResult.Allowed. Anything else goes to ValidateAuthorization, with headers from the service or, when there is none, from ServiceHelper.GetHttpHeaders().

None of this is wrong today, so the need is maintenance rather than a faulty result. The lookup, the fallback for headers and the null handling are one decision, yet they stand in four places for payments alone. Somebody who changes one copy has nothing in the compiler to remind them of the other three, and a reader has to compare long lines to convince themselves that only the operation differs.

I want a common abstract base that derives from AuthorizationAttribute and carries the field, IsAuthorized and Authorize once. I call it LjvEtlCaixaLancamentoAuthorizationAttribute, because nothing in it is particular to payments. Each payment class then consists of a parameterless constructor that hands its AuthorizationType to the base, which is precisely the one fact that distinguishes it.

I consider a static helper that takes the service, the context and the operation. It would remove the long lines, but every class would still need its own field, its own IsAuthorized override and its own Authorize, so most of the repetition would survive. An abstract property for the operation would also work, but it costs more lines per class than a constructor argument and says nothing extra. A readonly field set at construction is the plainer form.

The other tempting route is a single concrete attribute that takes the operation as an argument, replacing the four classes altogether. That breaks every place that uses the present names. The insert and delete payment methods are described in the comments as carrying these attributes and also building them in code, so the four public names with their parameterless constructors have to remain.

Scope deserves a word. The header comment says that sixteen classes pass the same key, so the base could serve the rest as well. I keep to the payment group, which is a complete set of four operations and small enough to check by eye. The name and position of the base near the top leave room for the others later, and the header has to say which classes share the body and which still write it out, or it would mislead.

Take the delete check with a service whose IsSecure is false, called through Authorize. Under the present lines the field holds that service, the lookup is skipped, and ValidateAuthorization receives AuthorizationType.Delete, the key and the service's Headers. Under the new lines the delete constructor has put AuthorizationType.Delete in the base's field, Authorize stores the service, and ValidateAuthorization receives the same three arguments. If IsSecure is true instead, both versions return AuthorizationResult.Allowed without that call.

Now take the query check with Authorize(null). At present both the stored service and the context are null, so domainService ends up null and the call goes out with AuthorizationType.Query, the key and ServiceHelper.GetHttpHeaders(). The shared body reaches the same branch by the same conditions, with Query coming from the constructor. The order of the || is kept, so IsSecure is never read on a null service.

The framework path needs equal care. When IsAuthorized runs with a context and nothing is stored, the service found there goes into a local variable and is not written to the field. I keep that local in the shared body. Each attribute instance still has its own _domainService, since the field is an instance field on the base and not static, so sharing the code does not mean sharing the stored service. The operation field is readonly and never varies after construction.

Moving Authorize up to a base class is compatible for callers. An expression such as new X().Authorize(this) finds the inherited public method, with the same signature, the same optional argument and the same return type. I know the domain service calls the till-entry update attribute in exactly that form, and that class is not touched at all. Applying a payment attribute without arguments also still works, because each class keeps a public parameterless constructor.

The base has to be public, since a public class cannot derive from a less accessible one. Its constructor can be internal, which is enough for the classes here and keeps the new type from becoming an extension point for other assemblies. One difference is visible to reflection: the payment classes now have an intermediate base type and no longer declare IsAuthorized or Authorize themselves. Code that asks whether they are AuthorizationAttribute instances gets the same answer, and I doubt anything looks at declared members only, though a quick search would confirm it.

The comments move with the code. The remark on the delete check's Authorize, about the domain service building a new instance for each call, describes something that applies to the shared method, so it belongs on the base in a shorter form. The summaries above the four classes talk about the operation, the key and how the insert and delete methods use them, and those statements remain true when the body is inherited.

A test should pin the mapping first, because that is now the one thing each payment class can get wrong: update must send Update, insert Insert, delete Delete and query Query, each with the unchanged key. Beyond that, I would check for one class that a secure service yields Allowed, that a service that is not secure supplies its own Headers, and that Authorize(null) falls back to the HTTP headers. Since the body is shared, those branches need covering once rather than four times. ValidateAuthorization and GetHttpHeaders are called statically, so such a test probably needs a prepared request context.

@@ -5,7 +5,9 @@
  * Authorize or from the call's AuthorizationContext. If that service reports IsSecure, the call is
  * allowed at once. Otherwise the operation type, a fixed key and a set of headers go to
  * BeltaroAutorization.ValidateAuthorization. All sixteen classes pass the same key string, so only
- * the AuthorizationType differs. The framework runs IsAuthorized for decorated operations, and
+ * the AuthorizationType differs. The four receipt payment classes inherit the lookup and the check
+ * from LjvEtlCaixaLancamentoAuthorizationAttribute; the other twelve write them out themselves.
+ * The framework runs IsAuthorized for decorated operations, and
  * domain service code calls Authorize.
  */
 #pragma warning disable 1591
@@ -17,6 +19,46 @@
 	using System.ServiceModel.DomainServices.Server;
     using Beltaro.Business.Tools;
     using Beltaro.Tools;
+
+    /// <summary>
+    /// Shared body for checks that differ only in the operation they ask about. Each subclass
+    /// gives its AuthorizationType to the constructor.
+    /// </summary>
+    public abstract class LjvEtlCaixaLancamentoAuthorizationAttribute : AuthorizationAttribute
+    {
+        private readonly AuthorizationType _authorizationType;
+        /// <summary>
+        /// Set only by Authorize. A service found in a call's context is not kept here.
+        /// </summary>
+        private LjvEtlCaixaLancamentoDomainService _domainService = null;
+
+        internal LjvEtlCaixaLancamentoAuthorizationAttribute(AuthorizationType authorizationType)
+        {
+            this._authorizationType = authorizationType;
+        }
+
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = _domainService;
+            if (domainService == null)
+                domainService = authorizationContext.IsNull() ? null : (authorizationContext.GetService(typeof(LjvEtlCaixaLancamentoDomainService))) as LjvEtlCaixaLancamentoDomainService;
+
+            if (domainService.IsNull() || !domainService.IsSecure)
+                return BeltaroAutorization.ValidateAuthorization(_authorizationType, "SolsaDex.BV#SolsaDex.BV.LjvEtlCaixaLancamento#SolsaDex.BV.LjvEtlCaixaLancamento.LjvCaixaLancamento", domainService.IsNull() ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            return AuthorizationResult.Allowed;
+        }
+
+        /// <summary>
+        /// Runs the check in code. The domain service builds a new instance for each call, so the
+        /// stored service never stays on an instance that the framework also uses.
+        /// </summary>
+        public AuthorizationResult Authorize(LjvEtlCaixaLancamentoDomainService domainService = null)
+        {
+            this._domainService = domainService;
+            return this.IsAuthorized(null, null);
+        }
+    }
 
 	/// <summary>
 	/// Update permission check for till entries. The service given to Authorize is used when
@@ -398,27 +440,9 @@
     /// Update check for receipt payments, sending AuthorizationType.Update with the shared
     /// till-entry key.
     /// </summary>
-    public class LjvCaixaRecebimentoPgtoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LjvCaixaRecebimentoPgtoUpdateCustomAuthorizationAutoAttribute : LjvEtlCaixaLancamentoAuthorizationAttribute
 	{
-		private LjvEtlCaixaLancamentoDomainService _domainService = null;
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext.IsNull() ? null : (authorizationContext.GetService(typeof(LjvEtlCaixaLancamentoDomainService))) as LjvEtlCaixaLancamentoDomainService;
-
-            if (domainService.IsNull() || !domainService.IsSecure)
-                return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "SolsaDex.BV#SolsaDex.BV.LjvEtlCaixaLancamento#SolsaDex.BV.LjvEtlCaixaLancamento.LjvCaixaLancamento", domainService.IsNull() ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-
-			return AuthorizationResult.Allowed;
-		}
-
-        public AuthorizationResult Authorize(LjvEtlCaixaLancamentoDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-
+        public LjvCaixaRecebimentoPgtoUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
 	}
 
     /// <summary>
@@ -426,26 +450,9 @@
     /// for the framework, and also builds a new instance and calls Authorize(this) when it must
     /// check in code.
     /// </summary>
-    public class LjvCaixaRecebimentoPgtoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LjvEtlCaixaLancamentoDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext.IsNull() ? null : (authorizationContext.GetService(typeof(LjvEtlCaixaLancamentoDomainService))) as LjvEtlCaixaLancamentoDomainService;
-
-            if (domainService.IsNull() || !domainService.IsSecure)
-                return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "SolsaDex.BV#SolsaDex.BV.LjvEtlCaixaLancamento#SolsaDex.BV.LjvEtlCaixaLancamento.LjvCaixaLancamento", domainService.IsNull() ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-
-            return AuthorizationResult.Allowed;
-        }
-
-        public AuthorizationResult Authorize(LjvEtlCaixaLancamentoDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
+    public class LjvCaixaRecebimentoPgtoInsertCustomAuthorizationAutoAttribute : LjvEtlCaixaLancamentoAuthorizationAttribute
+    {
+        public LjvCaixaRecebimentoPgtoInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
     }
 
     /// <summary>
@@ -453,55 +460,17 @@
     /// ways: as an attribute on the method, and as a new instance given the service through
     /// Authorize.
     /// </summary>
-    public class LjvCaixaRecebimentoPgtoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LjvEtlCaixaLancamentoDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext.IsNull() ? null : (authorizationContext.GetService(typeof(LjvEtlCaixaLancamentoDomainService))) as LjvEtlCaixaLancamentoDomainService;
-
-            if (domainService.IsNull() || !domainService.IsSecure)
-                return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "SolsaDex.BV#SolsaDex.BV.LjvEtlCaixaLancamento#SolsaDex.BV.LjvEtlCaixaLancamento.LjvCaixaLancamento", domainService.IsNull() ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-
-            return AuthorizationResult.Allowed;
-        }
-
-        /// <summary>
-        /// Because the domain service builds a new instance for each call, the stored service never
-        /// stays on an attribute instance that the framework also uses.
-        /// </summary>
-        public AuthorizationResult Authorize(LjvEtlCaixaLancamentoDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
+    public class LjvCaixaRecebimentoPgtoDeleteCustomAuthorizationAutoAttribute : LjvEtlCaixaLancamentoAuthorizationAttribute
+    {
+        public LjvCaixaRecebimentoPgtoDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
     }
 
     /// <summary>
     /// Query check for receipt payments with AuthorizationType.Query and the shared key.
     /// </summary>
-    public class LjvCaixaRecebimentoPgtoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LjvEtlCaixaLancamentoDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext.IsNull() ? null : (authorizationContext.GetService(typeof(LjvEtlCaixaLancamentoDomainService))) as LjvEtlCaixaLancamentoDomainService;
-
-            if (domainService.IsNull() || !domainService.IsSecure)
-                return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "SolsaDex.BV#SolsaDex.BV.LjvEtlCaixaLancamento#SolsaDex.BV.LjvEtlCaixaLancamento.LjvCaixaLancamento", domainService.IsNull() ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-
-            return AuthorizationResult.Allowed;
-        }
-
-        public AuthorizationResult Authorize(LjvEtlCaixaLancamentoDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
+    public class LjvCaixaRecebimentoPgtoQueryCustomAuthorizationAutoAttribute : LjvEtlCaixaLancamentoAuthorizationAttribute
+    {
+        public LjvCaixaRecebimentoPgtoQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
     }
 
 }
